When a write on the Benutzergruppe service fails, its change can stay pending in the repository that the session goes on using. The next successful insert, update or delete in that session may then commit the failed change as well, or fail again because of it.

A write that reports an error must have no effect on later calls in the same session. The caller should still get the same exception as today, successful writes should behave as they do now, and the session's next call should start from a clean state. Otherwise clients cannot trust a reported failure.

The service object holds one repository in a protected field, created when the object is created. With PerSession instancing that means one repository for the whole client session. Each write does two things on it: it stages a change through Insert, Update or Delete, and then it calls CommitChanges. Nothing in the three write methods deals with the second step going wrong. If CommitChanges throws, the exception leaves the method and the field still points at the same repository, with whatever was staged on it.

The split between staging and committing is what makes this harmful. A repository that collects changes until CommitChanges probably keeps them when the commit fails, because units of work usually allow a second attempt. I still have to confirm that against the repository class. If it holds, CommitChanges in a later call does not mean "commit this call's change" but "commit everything still pending", and the failed change is part of that.

Take a session that inserts a group with Bezeichnung "A", where the commit fails on a database timeout, and then inserts "B". Under the present lines the second Insert stages "B" next to the pending "A", and the second CommitChanges sends both. The client has been told that "A" failed, yet "A" is now stored, and if the client also retries it there may be two. If "A" was refused for a lasting reason instead, "B" fails too, through no fault of its own. With the new lines the failure of "A" swaps the repository, so the second call stages and commits only "B".

Update has a slightly different version of the same problem. It loads the stored entity and assigns the new Bezeichnung to it before anything is committed. Say a group called "Gast" is to become "Besucher" and the commit fails. The entity in the session's repository already reads "Besucher", and if the repository tracks what it loads, a later delete of some other group could write that rename as well. So the unsafe part of Update begins at the assignment, not at the call to the repository's Update, and the protected section has to begin there too.

WCF hides some of this. On a sessionful binding, an exception that is not a FaultException normally faults the channel and the instance goes with it. The instance does survive when a FaultException comes up from below, or when an error handler reports the exception as handled. It also survives when the service object is used directly in process. The contract is declared with SessionMode.Allowed, so a binding without sessions is possible as well, and there the object normally does not outlive the call. Correct writes should not depend on which of these applies.

I want to fix this by discarding the repository, not by cleaning it. The writes use only its staging methods, its lookup and CommitChanges, and I know of no rollback on it to call. Compensating by hand, for example staging a Delete after a failed Insert, would only add a second pending change to a repository in an unknown state. A new BenutzergruppeRepository is how the field gets its value in the first place, so repeating that after a failure puts the session back where it started.

Switching the service to PerCall instancing would also separate the calls, but it is a much wider change. It gives up the session's own object for every operation, including the successful ones, and alters a behaviour that the header comment describes on purpose. Creating a repository at the start of every write has a similar cost. Replacing it only on failure leaves the successful path with the same repository and the same order of staging and committing as today.

The replacement belongs in the base class, next to the field it assigns. I make it a protected virtual method, so that a subclass which puts its own repository into the protected field can also decide what it is replaced with. Adding such a member breaks no existing subclass or caller, and the service contract gains no operation. Because Single concurrency runs one call at a time on the object, assigning the field in the middle of a call needs no lock.

Each write catches any exception, resets and rethrows with a bare throw, so the exception type, the message and the stack trace's origin still reach the caller. In Update and Delete the lookup by idx stays outside the protected section, since a failed lookup has staged nothing. For Delete that means holding the loaded entity in a local first, which keeps the order of the two repository calls. In Insert the translation to an entity sits inside the section; if it throws, the reset is unnecessary but harmless.

Two limits remain. If creating the new repository itself throws, that exception replaces the first one and the old repository stays in the field; I expect the constructor to be cheap enough that this hardly ever happens. The discarded repository is also not disposed explicitly. Whether it holds anything that needs disposing still has to be checked, but trying it inside the failure path would risk hiding the real error, so I leave it out.

A test should drive one service object through a failing write and then a good one. A small subclass can put a fake repository into the protected field, one that keeps its staged changes when its commit throws, and override the reset to supply a second fake. For each of the three writes the test should check that the original exception arrives, that the second fake receives only the later change, and that the first fake sees no further calls. A run of successful writes should show that the repository is never replaced. BenutzerStackTests already opens BenutzergruppeService through its IBenutzergruppeService contract, and that needs no change.

@@ -2,7 +2,8 @@
  * Serves user groups over WCF by mapping between repository entities and data contracts with
  * BenutzergruppeTranslator. PerSession instancing gives each client session its own service object
  * and repository, and Single concurrency runs one call at a time on it. Each write stages its
- * change on the repository, then calls CommitChanges.
+ * change on the repository, then calls CommitChanges. When a write fails, the session goes on with
+ * a new repository, so that a later CommitChanges cannot pick up the failed change.
  */
 namespace WCFService
 {
@@ -18,7 +19,8 @@
 	System.ServiceModel.ConcurrencyMode.Single)]
 public abstract class BenutzergruppeServiceBase : IBenutzergruppeService
 {
-	//Instance needed for database access
+	//Instance needed for database access, lives as long as the session unless a write fails
+	//(see ResetRepository)
 	protected DataAccess.IBenutzergruppeRepository benutzergruppeRepository = new DataAccess.BenutzergruppeRepository();
 	
 	//Get all
@@ -59,6 +61,14 @@
 	{
 		return;
 	}
+	
+	//Replace the repository after a failed write
+	protected virtual void ResetRepository()
+	{
+		// Staged changes and modified entities belong to the old repository and are dropped with
+		// it. A subclass that sets its own repository can override this to supply the next one.
+		benutzergruppeRepository = new DataAccess.BenutzergruppeRepository();
+	}
 }
 
 /// <summary>
@@ -87,8 +97,18 @@
 
 	public override void Insert(Benutzergruppe benutzergruppe)
 	{
-		benutzergruppeRepository.Insert(BenutzergruppeTranslator.ToEntity(benutzergruppe));
-		benutzergruppeRepository.CommitChanges();
+		try
+		{
+			benutzergruppeRepository.Insert(BenutzergruppeTranslator.ToEntity(benutzergruppe));
+			benutzergruppeRepository.CommitChanges();
+		}
+		catch
+		{
+			// The new group may still be staged and must not be stored by the next commit of
+			// this session.
+			ResetRepository();
+			throw;
+		}
 	}
 
 	public override void Update(Benutzergruppe benutzergruppe)
@@ -96,17 +116,38 @@
 		// Update loads the stored entity by idx and changes only Bezeichnung, so the caller's idx
 		// finds the row but never changes it.
 		Entities.Benutzergruppe existing = benutzergruppeRepository.GetById(benutzergruppe.idx);
-		existing.Bezeichnung = benutzergruppe.Bezeichnung;
-		benutzergruppeRepository.Update(existing);
-		benutzergruppeRepository.CommitChanges();
+		try
+		{
+			existing.Bezeichnung = benutzergruppe.Bezeichnung;
+			benutzergruppeRepository.Update(existing);
+			benutzergruppeRepository.CommitChanges();
+		}
+		catch
+		{
+			// The loaded entity may already carry the new Bezeichnung, so it is given up
+			// together with its repository.
+			ResetRepository();
+			throw;
+		}
 	}
 
 	public override void Delete(Benutzergruppe benutzergruppe)
 	{
 		// Delete also looks up the stored entity by idx, so only the id of the passed group
 		// matters.
-		benutzergruppeRepository.Delete(benutzergruppeRepository.GetById(benutzergruppe.idx));
-		benutzergruppeRepository.CommitChanges();
+		Entities.Benutzergruppe existing = benutzergruppeRepository.GetById(benutzergruppe.idx);
+		try
+		{
+			benutzergruppeRepository.Delete(existing);
+			benutzergruppeRepository.CommitChanges();
+		}
+		catch
+		{
+			// The deletion may still be staged and must not be carried out by the next commit
+			// of this session.
+			ResetRepository();
+			throw;
+		}
 	}
 }
 }
